A new oe_pick_ticket starts with date_created and date_last_modified at DateTime.MinValue, and the nullable date columns accept that same value as if it were a real date. Year 1 is outside the range of a SQL Server datetime column, so a forgotten or unset date only shows up as a failed save, or as a nonsense date to any code that tests for null. A new ticket should carry usable creation and modification dates without the caller setting them, and an unset date given to print_date, ship_date, packing_list_print_date or sent_to_att_date should read back as no date.

The weakness is already written down in the summary above date_created. It says that a new instance holds DateTime.MinValue in its non-nullable dates and that this value is written as it is unless set. The constructor only creates the oe_pick_ticket_detail set, so nothing gives date_created or date_last_modified a sensible start. A caller who forgets either one has an object that looks complete but carries a date in year 1.

That matters because the SQL Server datetime type begins at 1 January 1753. I infer that these columns are datetime rather than datetime2, and that should be checked against the table. If they are, the insert is rejected with a conversion error that does not point at the forgotten property. If they are datetime2, the row is saved with a meaningless date, which is arguably worse.

The nullable dates have a related gap. print_date, ship_date, packing_list_print_date and sent_to_att_date are plain auto-properties, so they keep whatever they are given. When the source is a non-nullable DateTime that was never filled, the implicit conversion yields a Nullable<DateTime> that has a value, and that value is DateTime.MinValue. Code that asks whether the ticket has shipped by testing ship_date for null then gets the wrong answer, even before anything is saved.

The two groups need different treatment. A nullable column already has a proper way to say that there is no date, so its setter can turn DateTime.MinValue into null without losing information. A required column has no such value, so the useful step is to start it correctly. For a row that is being created, the current time is the natural meaning of both date_created and date_last_modified. I read the clock once and assign the same value to both, so a fresh ticket never appears to have been modified a few ticks after it was created.

I considered making date_created and date_last_modified nullable, but that would change their types for every caller and would contradict columns that appear to be required. I also considered throwing from their setters when they receive DateTime.MinValue. That would turn a simple property copy into an exception, even where the ticket is never saved. I leave those two as auto-properties, so an explicit DateTime.MinValue still goes through unchanged, and the summary says so.

For the nullable dates I compare with DateTime.MinValue exactly and do not treat everything before 1753 as unset. Only DateTime.MinValue is the default of the type. A date such as 3 May 1024 is more likely a typing mistake, and quietly turning it into null would hide it, so it stays as given. The comparison is lifted over Nullable, so a null input compares as false and is returned as null. DateTime equality looks at ticks and ignores Kind, so a DateTime.MinValue marked as UTC is recognised too.

Take new oe_pick_ticket { pick_ticket_no = 1001m, ship_date = DateTime.MinValue }. Under the present lines date_created and date_last_modified are both 0001-01-01 00:00:00, and ship_date.HasValue is true with that same date. Under the new lines both required dates hold the local time at construction, and ship_date is null. If ship_date is set to 1 March 2024 instead, it reads back as 1 March 2024 in both cases.

Loading should not be disturbed. The constructor runs first and the stored values are then assigned through the setters, so a loaded ticket keeps its own date_created and date_last_modified. The property names, types and public accessors stay the same, so the select top 1 * from oe_pick_ticket that the object getter issues should still map as before. The backing fields are private and should not be picked up as columns, because mapping works on properties.

One consequence deserves attention. A stub that is built by hand and then saved as a whole over an existing row would now carry the current time in date_created, where it used to carry year 1. With a datetime column that save probably failed before. Such code should load the row first or mark only the properties it means to change. The stamp also applies only at construction, so code that modifies a loaded ticket still has to set date_last_modified itself. I use local time because the dates here carry no sign of UTC, though that convention should be confirmed.

A test should construct a ticket between two clock readings and check that date_created lies between them and equals date_last_modified. For each of the four nullable dates it should assign DateTime.MinValue, null and an ordinary date, and expect null, null and the same date back. It should also pin that an early date other than DateTime.MinValue is kept, and that an explicit date_created replaces the initial value.

@@ -16,10 +16,27 @@
         /// Starts the detail collection empty so callers can add to it or loop over it without a
         /// null check. EF never fills it because the property is not mapped, so it stays empty
         /// after a query unless code fills it.
+        /// Also sets date_created and date_last_modified to the current local time, so a new ticket
+        /// can be saved without setting them. Loading a row replaces both with the stored values.
         /// </summary>
         public oe_pick_ticket()
         {
             this.oe_pick_ticket_detail = new HashSet<oe_pick_ticket_detail>();
+
+            // One reading of the clock, so both dates are equal on a new ticket.
+            System.DateTime now = System.DateTime.Now;
+            this.date_created = now;
+            this.date_last_modified = now;
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a DateTime that was never set, into null. Every
+        /// other value is returned as it is, including dates too early for a datetime column, since
+        /// those are mistakes that should not be hidden.
+        /// </summary>
+        private static Nullable<System.DateTime> UnsetToNull(Nullable<System.DateTime> value)
+        {
+            return value == System.DateTime.MinValue ? null : value;
         }
 
         public string company_id { get; set; }
@@ -33,18 +50,34 @@
         /// is never populated.
         /// </summary>
         public string order_no { get; set; }
-        public Nullable<System.DateTime> print_date { get; set; }
+        private Nullable<System.DateTime> _print_date;
+        /// <summary>
+        /// Null when there is no date. Assigning DateTime.MinValue to this or to any other nullable
+        /// date of the ticket stores null.
+        /// </summary>
+        public Nullable<System.DateTime> print_date
+        {
+            get { return _print_date; }
+            set { _print_date = UnsetToNull(value); }
+        }
         public Nullable<decimal> carrier_id { get; set; }
         public string tracking_no { get; set; }
         public string instructions { get; set; }
         public Nullable<decimal> freight_out { get; set; }
         public Nullable<decimal> freight_in { get; set; }
-        public Nullable<System.DateTime> ship_date { get; set; }
+        private Nullable<System.DateTime> _ship_date;
+        public Nullable<System.DateTime> ship_date
+        {
+            get { return _ship_date; }
+            set { _ship_date = UnsetToNull(value); }
+        }
         public Nullable<decimal> invoice_no { get; set; }
         public string pick_and_hold { get; set; }
         /// <summary>
-        /// On a new instance, non-nullable members such as date_created and invoice_batch_uid hold
-        /// DateTime.MinValue and 0, and those values are written as they are unless set.
+        /// On a new instance, date_created and date_last_modified hold the time of construction.
+        /// Neither is updated later, and an explicit DateTime.MinValue is kept as it is, which a
+        /// datetime column cannot store. Non-nullable numbers such as invoice_batch_uid start at 0,
+        /// and that value is written as it is unless set.
         /// </summary>
         public System.DateTime date_created { get; set; }
         public System.DateTime date_last_modified { get; set; }
@@ -90,11 +123,21 @@
         public string print_canadian_b3_forms_flag { get; set; }
         public string pro_number { get; set; }
         public string packing_list_print_by { get; set; }
-        public Nullable<System.DateTime> packing_list_print_date { get; set; }
+        private Nullable<System.DateTime> _packing_list_print_date;
+        public Nullable<System.DateTime> packing_list_print_date
+        {
+            get { return _packing_list_print_date; }
+            set { _packing_list_print_date = UnsetToNull(value); }
+        }
         public string slab_flag { get; set; }
         public string shipping_account { get; set; }
         public string sid_no { get; set; }
-        public Nullable<System.DateTime> sent_to_att_date { get; set; }
+        private Nullable<System.DateTime> _sent_to_att_date;
+        public Nullable<System.DateTime> sent_to_att_date
+        {
+            get { return _sent_to_att_date; }
+            set { _sent_to_att_date = UnsetToNull(value); }
+        }
         public string user_confirmed_pick_flag { get; set; }
         public string scan { get; set; }
         public Nullable<decimal> actual_fedex_freight_out { get; set; }
